After a continue, the climber fades back in over a fixed one second, and the "touch to continue" hint appears after a fixed three seconds. Both timings are baked into the climber controller, while everything else about the climber is set up from the scene. Tuning how the continue feels means editing code. We want the hint delay and the fade-in duration exposed as inspector settings on the climber, with today's values as defaults so existing scenes behave the same. A fade duration of zero should make the climber reappear instantly, without a broken alpha value.

The continue flow is split between three places. GetReadyForContinue sets the skeleton alpha to 0, records continueFadeStart and sets continueFadingIn. Update then lerps the alpha from 0 to 1 over continueFadeTime, a private field initialised to 1f. It sits under an "Animation hashes" comment even though it is a duration. ShowContinueHint waits a literal 3.0f seconds and then triggers the hint's Show animation if waitingToContinue is still set. Neither number can be changed without editing the class, although the scene setup already assigns the climber's layers, transforms, sounds, hint object and review backdrop through public fields.

I will make both values public fields next to _reviewBackdrop, following the underscore naming the other inspector fields use. They will be _continueHintDelay defaulting to 3.0f and _continueFadeTime defaulting to 1f. The private continueFadeTime goes away, and the fade code reads the public one instead. The climber is probably created with AddComponent in scene setup, so field initialisers supply the defaults. Scenes that never touch the new fields keep today's exact timing, and no caller needs to change.

One option is to keep the private fields and add setters, but that breaks with how the rest of this component is configured, which is entirely by public fields. Another is a single "continue timing" value that drives both numbers. The two are independent, though: the fade is about the climber reappearing, and the hint is a nudge for a player who has not touched yet. Two fields is the honest shape.

Making the fade time configurable opens a hole that the hardcoded 1f never had. Update computes (Time.time - continueFadeStart) / continueFadeTime. With a fade time of 0, the first frame gives 0/0, which is NaN, and Mathf.Lerp's clamp does not catch NaN, so skeleton.a would become NaN. Later frames give +Infinity, which clamps to 1. I will guard both ends. GetReadyForContinue sets alpha straight to 1f and leaves continueFadingIn false when _continueFadeTime is zero or less. The fade branch in Update also checks for a non-positive time and snaps to full alpha before ending the fade. That covers someone changing the value in the inspector mid-fade, not just at the start.

For the hint, WaitForSeconds with a negative argument is meaningless. I will pass Mathf.Max(0f, _continueHintDelay), so a negative setting behaves like zero. Even at zero, the coroutine still yields once before checking waitingToContinue. A touch in that same frame still cancels the hint, because HandleTouchStart clears waitingToContinue and the existing check after the wait is unchanged.

With the defaults, nothing observable changes. Half a second after GetReadyForContinue, alpha is Mathf.Lerp(0, 1, 0.5 / 1) = 0.5, both before and after this work. The fade ends once Time.time passes continueFadeStart + 1, and the hint shows three seconds after the continue if the player is still waiting. With _continueFadeTime set to 0, the present code has no way to express this, and the new code shows the climber at alpha 1 immediately and never enters the lerp. With _continueHintDelay set to 1.5, the hint's Show trigger fires 1.5 seconds after the continue instead of 3.

The comment in Update still says that Mathf.Lerp clamps and that alpha rises over the fade time. It needs to name the new field and mention the zero case so it stays true. The stray "Animation hashes" label stays over the hash fields it actually describes. Nothing else in the class reads the old private field, so no other place changes.

A test should pin down three things. With defaults, alpha reaches exactly 1 and continueFadingIn clears after one second. With a fade time of 0, alpha is 1 right after GetReadyForContinue and never NaN. With a short hint delay, the Show trigger fires after that delay only if no touch arrived, and a touch before it suppresses the hint as it does today.

@@ -33,6 +33,11 @@
     public RandomSound _deathSound;
     public RandomSound[] _switchSounds;
     public GameObject _reviewBackdrop;
+    // Seconds after a continue before the hint appears, if the player has not touched yet.
+    // Negative values behave as zero.
+    public float _continueHintDelay = 3.0f;
+    // Seconds the climber takes to fade back in after a continue. Zero or less shows it at once.
+    public float _continueFadeTime = 1f;
     private Rigidbody2D body;
     private BoxCollider2D boxCollider;
     private Animator parentAnimator;
@@ -63,7 +68,6 @@
     private readonly float[] _rocketTimes = { 0.0f, 0.5f, 0.35f, 0.3f, 0.25f, 0.2f };
     
     // Animation hashes
-    private float continueFadeTime = 1f;
     private int showHash = Animator.StringToHash("Show");
     private int hideHash = Animator.StringToHash("Hide");
     private int shakeHash = Animator.StringToHash("Shake");
@@ -199,12 +203,21 @@
         if (continueFadingIn)
         {
             // Mathf.Lerp clamps its fraction to 0..1, so alpha rises from 0 to 1 over
-            // continueFadeTime and then holds. This runs whether or not the climber is alive.
-            skeletonAnimation.skeleton.a = Mathf.Lerp(0f, 1f, (Time.time - continueFadeStart) / continueFadeTime);
-            
-            if (Time.time > continueFadeStart + continueFadeTime)
-            {
+            // _continueFadeTime and then holds. A fade time of zero or less ends the fade at full
+            // alpha rather than dividing by it. This runs whether or not the climber is alive.
+            if (_continueFadeTime <= 0f)
+            {
+                skeletonAnimation.skeleton.a = 1f;
                 continueFadingIn = false;
+            }
+            else
+            {
+                skeletonAnimation.skeleton.a = Mathf.Lerp(0f, 1f, (Time.time - continueFadeStart) / _continueFadeTime);
+                
+                if (Time.time > continueFadeStart + _continueFadeTime)
+                {
+                    continueFadingIn = false;
+                }
             }
         }
     }
@@ -228,9 +241,10 @@
     
     public void GetReadyForContinue()
     {
-        skeletonAnimation.skeleton.a = 0f;
+        // With no fade time the climber reappears at full alpha and no fade runs.
+        skeletonAnimation.skeleton.a = _continueFadeTime > 0f ? 0f : 1f;
         continueFadeStart = Time.time;
-        continueFadingIn = true;
+        continueFadingIn = _continueFadeTime > 0f;
         
         // After a death mid-switch, side is Switching, so the climber is put back on the side it
         // was leaving.
@@ -253,7 +267,7 @@
     
     private IEnumerator ShowContinueHint()
     {
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(Mathf.Max(0f, _continueHintDelay));
         if (waitingToContinue)
         {
             continueHintAnimator.SetTrigger(showHash);
